When RequireAsProperties meets a "Property Lookup" parameter with no supplied value, it throws after earlier parameters have already been added to the query. The query is then changed while the old cached result stays in place, so the next read can return a table that lacks those properties. A failed lookup should leave the query and its result as they were, and the exception should stay the same.

RequireAsProperties does two jobs in a single pass. It works out which property name each parameter stands for, and it adds that name to the query's dimension straight away. Only after the loop has finished does it set QueryResult to null. The indexer on parameterValues throws when a lookup's name is missing, and that can happen at any position in the list. An exception part way through therefore leaves the earlier properties in QueryXml and skips the reset entirely.

Take two parameters: a "Property" with value "Region", then a "Property Lookup" named "Owner", with an empty dictionary for parameterValues. Today "Region" goes into the dimension, then the lookup throws KeyNotFoundException. If a result was already cached, QueryResult still holds the table from before "Region", and since repeated reads of DataToIntegrate reuse that result, a caller that handles the exception gets data that no longer matches the query. If nothing was cached, the next run probably includes a property from a call that failed. With the new lines the same input throws the same exception, but "Region" has only been collected in a local list, so the dimension and any cached result are untouched and still agree. When "Owner" does have a value, say "Manager", both names are added in the same order as now and the cache is cleared.

Moving the reset to the top of the method, or into a finally block, would cure the stale table but not the half-changed query: a retry with corrected values would add "Region" a second time, and whether AddProperty tolerates that still has to be checked. Undoing the additions would need a way to remove properties, which these lines do not offer. Collecting the names first needs only a list and keeps the exception as it is.

The order of the second phase matters too. AddProperty might itself fail on some name, and by then earlier names may already be in the dimension. I clear QueryResult before the first addition, so that even in this case the old table cannot be served for a query that has moved on. That failure can still leave some properties added, so the promise I write in the comments covers only a lookup without a value. A list with no property parameters still clears the cache, as it does now, and parameterValues is still read only for lookups. The signature stays the same, and the construction in the export controller is not affected.

A test should pin the failing call: a "Property" followed by a lookup with no entry must throw, and afterwards the dimension must hold no new property and a result cached earlier must still be returned. A second case should check that a successful call with both types adds both names in order and makes the next read execute again. The descriptive comments on the file and the method need to mention the failing lookup as well.

@@ -3,7 +3,8 @@
  * also exposes start and end moments, which the query derives from the current user, the database,
  * its cached metadata and a fixed timestamp. Run caches the result in QueryResult, so repeated
  * reads of DataToIntegrate execute the query once. RequireAsProperties adds properties to the
- * query's dimension and clears that cache, so the next read executes again. Every execution is
+ * query's dimension and clears that cache, so the next read executes again; when a lookup has no
+ * value it throws and leaves both the query and the cache as they were. Every execution is
  * preceded by validation that can throw NotValidException.
  */
 using System;
@@ -73,27 +74,38 @@
         private DateTime Timestamp { get; set; }
         /// <summary>
         /// Mutates an existing query (the one in DataToIntegrate) to ensure the defined property is included.
+        /// When a lookup has no entry in parameterValues, this throws and the query and its cached
+        /// result are left unchanged.
         /// </summary>
         public void RequireAsProperties(IEnumerable<Parameter> definedParameters, IDictionary<string, string> parameterValues)
         {
             var dimension = QueryXml.View.Dimension;
             // Only parameters typed "Property" or "Property Lookup" change the query; any other
             // type is ignored. A lookup takes the property name from parameterValues by the
-            // parameter's name, and a missing key makes the indexer throw.
+            // parameter's name, and a missing key makes the indexer throw. All names are collected
+            // before the query is touched, so such a throw cannot leave it half changed.
+            var propertyNames = new List<string>();
             foreach (var p in definedParameters)
             {
                 if (p.Type == "Property")
                 {
-                    QueryXml.AddProperty(dimension, p.Value);
+                    propertyNames.Add(p.Value);
                 }
                 else if (p.Type == "Property Lookup")
                 {
-                    QueryXml.AddProperty(dimension, parameterValues[p.Name]);
+                    propertyNames.Add(parameterValues[p.Name]);
                 }
             }
 
-            // Clear the cached query result, so that it runs the query fresh next time it's called
+            // Clear the cached query result, so that it runs the query fresh next time it's called.
+            // This comes before the first addition, so that a failure while adding cannot leave a
+            // result that no longer matches the query.
             QueryResult = null;
+
+            foreach (var propertyName in propertyNames)
+            {
+                QueryXml.AddProperty(dimension, propertyName);
+            }
         }
 
         public void Run()
